The union event checks ignore the start date, so a union event that has not begun yet counts as current and can hide one already running. Callers need a way to ask only for union events that have started. Existing calls must keep today's results.

Both IsPeriodUnionEvent and GetPeriodUnionEventData walk the slots below EventListNum, pick those whose m_EventKind is UNION, and compare only m_EndDate with the server clock. The comment on the first one even admits that an event that hasn't started also counts. That suits a caller who wants to know about upcoming events, but it gives the wrong answer to one who wants the event in progress. VillageBtlRuinMain passes the result of GetPeriodUnionEventData straight to SetComboDisp, so combo data is one place where the distinction probably matters.

Take a server time of 150 and two union slots: the first runs from 300 to 400, the second from 100 to 200. Today GetPeriodUnionEventData settles on the first slot, because 400 is after 150, and the running event is never reached. With the start check requested, 300 is later than 150, so the loop moves on and the second slot is found. If only the first slot exists, IsPeriodUnionEvent is true today and stays true by default, but becomes false when the start is checked.

A caller cannot fix this by testing the returned entry afterwards, since the search has already stopped at the wrong slot; the condition has to sit inside the loop. Changing the rule for everyone would alter what current calls get, so I make it an optional chkStartDateFg argument that defaults to false. Both methods take it, because the comment promises that they agree, and that promise now has to say that it holds for the same argument.

The comparison skips an event only when its start is strictly after server time, so one starting at exactly 150 counts as started at 150. An empty start string probably converts to the fallback 0 and so counts as started; that still has to be checked in UtilClock. Tests should pin the two-slot ordering case, the equal-start boundary, the unchanged result without an argument, and agreement between both methods for each flag value.

@@ -462,11 +462,12 @@
 	}
 
 	/// <summary>
-	/// Checks only kind and end date, with no start-date or eventId test, so an ongoing union event
-	/// that hasn't started yet also counts. It is true exactly when GetPeriodUnionEventData would
-	/// find an entry at the same server time.
-	/// </summary>
-	public bool IsPeriodUnionEvent()
+	/// Checks kind and end date, with no eventId test. By default a union event that hasn't started
+	/// yet also counts; when chkStartDateFg is true, its start must be at or before server time. It
+	/// is true exactly when GetPeriodUnionEventData, given the same argument, would find an entry
+	/// at the same server time.
+	/// </summary>
+	public bool IsPeriodUnionEvent( bool chkStartDateFg = false )
 	{
 		long serverClock = ComUpdate.Instance.GetServerClockLong();
 		long chkTime = 0;
@@ -474,6 +475,10 @@
 		{
 			if( EventList[i].m_EventKind==(int)CorpsEventData.eEventKind.UNION )
 			{
+				if( chkStartDateFg && UtilClock.ConvDateTime( EventList[i].m_StartDate, 0 )>serverClock )
+				{
+					continue;
+				}
 				chkTime = UtilClock.ConvDateTime( EventList[i].m_EndDate, 0 );
 				if( chkTime>serverClock )
 				{
@@ -487,9 +492,10 @@
 
 	/// <summary>
 	/// Returns the first union slot in list order whose end time is still after server time, or
-	/// null if none. The returned object is a pooled slot that the next request clears.
-	/// </summary>
-	public CorpsEventData GetPeriodUnionEventData()
+	/// null if none. The returned object is a pooled slot that the next request clears. When
+	/// chkStartDateFg is true, slots whose start is still after server time are passed over.
+	/// </summary>
+	public CorpsEventData GetPeriodUnionEventData( bool chkStartDateFg = false )
 	{
 		long serverClock = ComUpdate.Instance.GetServerClockLong();
 		long chkTime = 0;
@@ -497,6 +503,10 @@
 		{
 			if( EventList[i].m_EventKind==(int)CorpsEventData.eEventKind.UNION )
 			{
+				if( chkStartDateFg && UtilClock.ConvDateTime( EventList[i].m_StartDate, 0 )>serverClock )
+				{
+					continue;
+				}
 				chkTime = UtilClock.ConvDateTime( EventList[i].m_EndDate, 0 );
 				if( chkTime>serverClock )
 				{
